The Mithrix sidebar always gives details for only the first three levels above the starting karma. Callers with room to spare cannot show details for all levels, and cramped callers cannot show titles only. The detail depth should be adjustable, and existing calls should behave as they do now.

SidebarText writes one title line for every level from fromKarma + 1 up to the clamped target. It writes the bullet details only while level - fromKarma <= MaxDetailedLevels. That constant is private and set to 3, so every caller gets the same cut-off. The panel body shows this text, and it has no way to show details for a fourth level or to drop them altogether. The limit is a layout choice, and it belongs to whoever knows how much space the text has.

I'll add an optional trailing parameter, detailedLevels, that defaults to MaxDetailedLevels, and compare against it instead of the constant. Existing calls keep their exact output. The panel passes three arguments, and the test compares SidebarText(2, 4, "#B8C4FF") against the panel body. I won't change the constant itself or make it public, because BannerText uses the same constant to decide when to summarize, and that behaviour and its cache should stay fixed. A separate method for each variant would only duplicate the loop.

The comparison needs no extra handling for edge values. level - fromKarma is at least 1 inside the loop, so 0 or any negative value gives titles only. Any value of at least the range length, for example Levels.Length, gives every level its details. Level 7 has an empty Details array, so it still shows only its title either way. The MaxDetailedLevels comment and the inline example inside the loop both describe the sidebar's cut-off as fixed. I'll reword them so they say it is the default.

For example, take SidebarText(1, 6, "#FFF"). Today it lists five titles for levels 2 to 6, with details under 2, 3 and 4. That stays the same when the argument is omitted. With detailedLevels 5, levels 5 and 6 also get their three bullets each. With 0, the result is just the five title lines joined by newlines. A test should check that the three-argument call equals the call with 3 passed explicitly. It should also check that passing 0 gives no "•" bullet, and that a large value puts every non-empty Details entry in the text.

@@ -58,8 +58,8 @@
         };
 
         /// <summary>
-        /// The banner shortens ranges longer than this, and the sidebar shows details only for this
-        /// many levels above the start.
+        /// The banner shortens ranges longer than this, and by default the sidebar shows details
+        /// only for this many levels above the start.
         /// </summary>
         private const int MaxDetailedLevels = 3;
 
@@ -104,7 +104,13 @@
             return sb.ToString();
         }
 
-        public static string SidebarText(int fromKarma, int toKarma, string accentColor)
+        /// <summary>
+        /// Lists a title for every level above fromKarma up to toKarma. Only the first
+        /// detailedLevels of them get their details: 0 or less gives titles only, and a value at
+        /// least as long as the range details every level.
+        /// </summary>
+        public static string SidebarText(int fromKarma, int toKarma, string accentColor,
+                                         int detailedLevels = MaxDetailedLevels)
         {
             StringBuilder sb = new StringBuilder();
             for (int level = fromKarma + 1, to = Clamp(toKarma); level <= to; level++)
@@ -116,8 +122,9 @@
                 }
                 // accentColor is inserted as given into TextMeshPro rich-text color tags.
                 sb.Append($"<color={accentColor}>{level}:</color> {entry.Title}");
-                // From 1 to 6, all five titles appear, but only levels 2, 3 and 4 get details.
-                if (level - fromKarma <= MaxDetailedLevels)
+                // From 1 to 6, all five titles appear; with the default only levels 2, 3 and 4
+                // get details.
+                if (level - fromKarma <= detailedLevels)
                 {
                     foreach (string detail in entry.Details)
                     {
